From a density in grams per cubic millimeter, ounces can be had per cubic foot, per cubic inch, per UK gallon and per US gallon, but grams, kilograms and milligrams cannot. Anyone who needs kilograms per cubic foot or grams per US gallon has to chain a second conversion by hand. Please add public conversions for those three masses over those four volumes, named in the existing style (ToKilogramsPerCubicFoot, ToGramsPerGallonUS and so on), plus ToKilogramsPerCubicMillimeter, which is missing beside its milligram counterpart. Every conversion that exists today must keep returning exactly the same strings.

The ounce conversions show the gap well. ToOuncesPerCubicFoot, ToOuncesPerCubicInch, ToOuncesPerGallonUK and ToOuncesPerGallonUS cover the four volumes that matter outside the metric world, yet the metric masses stop at metric volumes. A caller who wants kilograms per cubic foot has to take some other result and rescale it, which means a hand-written factor and a second parse of a string that has already been shaped by a format.

Each ounce method does two things. An inner Mass.Kilotonnes.Calculate joins the input with a gram constant that Mass.Grams.ToOunces has turned into ounces. An outer ViscosityDynamic.KilogramsPerMeterSecond.Calculate then joins that with a cubic-millimeter constant turned into the target volume. The two steps are independent: the outer one only needs a mass per cubic millimeter, and nothing in it is about ounces.

That independence is what I want to use. For grams the input is already the mass per cubic millimeter, so the volume step alone gives the answer. For milligrams, ToMilligramsPerCubicMillimeter already returns precisely that intermediate value. For kilograms the mass step sits inside ToKilogramsPerLiter, nested in the call that applies the liter factor, so it cannot be reused as it stands.

The obvious alternative is to write every new method as a full nested expression, as the ounce methods do. I decide against it because each Calculate and GetValue call carries bare numeric arguments whose meaning is not stated beside them. Spreading them over a dozen more methods gives a dozen more chances for a mistyped number that compiles and silently returns a wrong density.

So I pull the outer step of the four ounce methods into four private helpers, PerCubicFoot, PerCubicInch, PerGallonUK and PerGallonUS. Each takes a mass per cubic millimeter and the format, and carries its arguments over unchanged. For cubic feet that is GetValue(null, 9, 5, 1084110659) with 493 and (char)454; for UK gallons the first GetValue argument is format rather than null, and the helper keeps that too, since format is in scope there. I do not need to interpret any of these numbers, only to keep each set together with its own converter.

The ounce methods then call the helpers instead of keeping a second copy. This matters for more than tidiness: it ties the new results to a volume step that existing callers already go through, so if a volume constant ever changes, ounces and the metric masses move together. The mass step of each ounce method stays in place with its own arguments, and argument evaluation still runs mass first, then volume.

For kilograms I add ToKilogramsPerCubicMillimeter as a public method rather than hiding the mass step in a helper. It is a sensible unit in its own right, it matches ToMilligramsPerCubicMillimeter, and this class already builds some public results on others. ToKilogramsPerLiter then starts from it and applies the same ToLiters factor with the same 886 and (char)861, so its calculation is the one it performs today.

One typing detail deserves care. The inner Calculate result is currently passed straight into the outer Calculate, whereas a helper needs a string parameter. I therefore put `as string` on the ounce mass step. The methods here already cast Calculate results that way, and the outer call is given string type arguments, so a string is probably what flows through today. ToGramsPerCubicCentimeter is not something I touch, and the gram methods hand the raw input string to the helper, which is a string from the start.

Take an input of "0.00785", roughly the density of steel. Today there is no method to ask for kilograms per cubic foot; the nearest route is ToOuncesPerCubicFoot followed by the caller's own ounce-to-kilogram factor. With the new methods, by the definition of the units, ToKilogramsPerCubicFoot should give about 222.287, ToGramsPerCubicInch about 128.638 and ToKilogramsPerGallonUS about 29.715, each with as many digits as the format allows.

For "0.001", the density of water near enough, the figures are easy to recognise. A cubic foot holds 28.316846592 liters, so ToKilogramsPerCubicFoot should land there, ToGramsPerCubicFoot at 28316.846592 and ToMilligramsPerCubicFoot at 28316846.592. ToGramsPerGallonUK should give 4546.09. ToOuncesPerCubicFoot, at about 998.85 before and after, is the check that the shared step has not moved.

The format is the edge case to be honest about. It goes into every nested call, including the unit converters, so a coarse format can probably shave digits from an intermediate value before the last step. Kilograms are the most exposed, because the mass per cubic millimeter is a thousand times smaller than in grams. The new methods behave like the ounce methods in this respect, and I do not try to alter it: substituting a wider format internally would need certainty about what Calculate accepts, and doing it only for the new methods would make neighbours disagree.

I also considered deriving kilograms from the new gram results by a further factor. That would need another constant to scale by, while Mass.Grams.ToKilograms is already used for exactly this purpose. Staying with the mass step first keeps the kilogram methods in the same shape as the ounce ones and leaves no new constant to justify.

Some comments have to follow. The header speaks of one nested expression, which is better described as a two-step calculation once part of it lives in helpers, and it should mention those helpers. The summaries on ToKilogramsPerLiter, ToMilligramsPerCubicMillimeter and the ounce group need to say what they now build on or feed.

A test should pin down the water and steel values above for all twelve mass and volume pairs, using a format with plenty of digits and a small tolerance. It should also check that milligrams over grams and grams over kilograms come to a thousand for each volume, which catches a method wired to the wrong helper. Finally, the four ounce methods and ToKilogramsPerLiter should be compared as exact strings against today's output for several inputs and formats, because there the requirement is identity rather than closeness.

@@ -1,10 +1,12 @@
 /*
  * Converts a density given as a string in grams per cubic millimeter into other density units,
  * plus specific gravity and API gravity, and returns each result as a string shaped by a
- * caller-supplied format. Most mass-per-volume methods share one nested expression. Mass.Grams
+ * caller-supplied format. Most mass-per-volume methods share one two-step calculation. Mass.Grams
  * turns a grams constant into the target mass unit, Volume.CubicMillimeters turns a
  * cubic-millimeter constant into the target volume unit, and two Calculate steps join the input
- * with each. Several methods are built on others: ToGramsPerCubicCentimeter feeds the per-liter,
+ * with each. For the gram, kilogram, milligram and ounce methods, the volume step for cubic feet,
+ * cubic inches and UK and US gallons lives in private helpers at the end of the class.
+ * Several methods are built on others: ToGramsPerCubicCentimeter feeds the per-liter,
  * specific-gravity and API-gravity results, and ToMilligramsPerCubicCentimeter feeds the per-liter
  * and parts-per-million results. The class declares no fields, and every method is static, so call
  * order does not matter.
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// The gram methods for cubic feet, cubic inches and gallons need only the volume step,
+        /// because the input is already in grams; it goes straight to the helper for the target
+        /// volume.
+        /// </summary>
+        public static string ToGramsPerCubicFoot(string GramsPerCubicMillimeter, string format)
+        {
+            return PerCubicFoot(GramsPerCubicMillimeter, format);
+        }
+
+        public static string ToGramsPerCubicInch(string GramsPerCubicMillimeter, string format)
+        {
+            return PerCubicInch(GramsPerCubicMillimeter, format);
+        }
+
+        public static string ToGramsPerGallonUK(string GramsPerCubicMillimeter, string format)
+        {
+            return PerGallonUK(GramsPerCubicMillimeter, format);
+        }
+
+        public static string ToGramsPerGallonUS(string GramsPerCubicMillimeter, string format)
+        {
+            return PerGallonUS(GramsPerCubicMillimeter, format);
+        }
+
+        /// <summary>
         /// Reuses the grams-per-cubic-centimeter result and joins it with one
         /// FlowVolume.KilolitersPerDay constant, instead of rebuilding the gram and volume factors.
         /// </summary>
@@ -110,12 +137,46 @@
         }
 
         /// <summary>
-        /// Follows the two-step pattern, with Mass.Grams.ToKilograms for the mass factor and
+        /// Needs only the mass step, because the volume unit stays cubic millimeters. The other
+        /// kilogram methods, except ToKilogramsPerCubicMeter, start from this result, so its
+        /// arguments affect all of them.
+        /// </summary>
+        public static string ToKilogramsPerCubicMillimeter(string GramsPerCubicMillimeter, string format)
+        {
+            return Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToKilograms(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 11, 6, 1084110656), format), format, 327, 293) as string;
+        }
+
+        /// <summary>
+        /// The kilogram methods for cubic feet, cubic inches and gallons pass the
+        /// kilograms-per-cubic-millimeter result to the helper for the target volume.
+        /// </summary>
+        public static string ToKilogramsPerCubicFoot(string GramsPerCubicMillimeter, string format)
+        {
+            return PerCubicFoot(ToKilogramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        public static string ToKilogramsPerCubicInch(string GramsPerCubicMillimeter, string format)
+        {
+            return PerCubicInch(ToKilogramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        public static string ToKilogramsPerGallonUK(string GramsPerCubicMillimeter, string format)
+        {
+            return PerGallonUK(ToKilogramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        public static string ToKilogramsPerGallonUS(string GramsPerCubicMillimeter, string format)
+        {
+            return PerGallonUS(ToKilogramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        /// <summary>
+        /// Follows the two-step pattern, with ToKilogramsPerCubicMillimeter as the mass step and
         /// Volume.CubicMillimeters.ToLiters for the volume factor.
         /// </summary>
         public static string ToKilogramsPerLiter(string GramsPerCubicMillimeter, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToKilograms(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 11, 6, 1084110656), format), format, 327, 293), Volume.CubicMillimeters.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 13, 5, 1084110659), format), format, 886, (char)861) as string;
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToKilogramsPerCubicMillimeter(GramsPerCubicMillimeter, format), Volume.CubicMillimeters.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 13, 5, 1084110659), format), format, 886, (char)861) as string;
         }
 
         /// <summary>
@@ -129,11 +190,36 @@
 
         /// <summary>
         /// Needs only the mass step, because the volume unit stays cubic millimeters; no outer
-        /// volume Calculate is applied.
+        /// volume Calculate is applied. The milligram methods for cubic feet, cubic inches and
+        /// gallons start from this result.
         /// </summary>
         public static string ToMilligramsPerCubicMillimeter(string GramsPerCubicMillimeter, string format)
         {
             return Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 17, 6, 1084110656), format), format, 914, 1008) as string;
+        }
+
+        /// <summary>
+        /// This method and the three after it pass the milligrams-per-cubic-millimeter result to
+        /// the helper for the target volume.
+        /// </summary>
+        public static string ToMilligramsPerCubicFoot(string GramsPerCubicMillimeter, string format)
+        {
+            return PerCubicFoot(ToMilligramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        public static string ToMilligramsPerCubicInch(string GramsPerCubicMillimeter, string format)
+        {
+            return PerCubicInch(ToMilligramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        public static string ToMilligramsPerGallonUK(string GramsPerCubicMillimeter, string format)
+        {
+            return PerGallonUK(ToMilligramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
+        }
+
+        public static string ToMilligramsPerGallonUS(string GramsPerCubicMillimeter, string format)
+        {
+            return PerGallonUS(ToMilligramsPerCubicMillimeter(GramsPerCubicMillimeter, format), format);
         }
 
         /// <summary>
@@ -147,27 +233,28 @@
         }
 
         /// <summary>
-        /// The ounce methods take their mass factor from Mass.Grams.ToOunces; the four of them
-        /// differ only in volume converter and call arguments.
+        /// The ounce methods take their mass factor from Mass.Grams.ToOunces and leave the volume
+        /// step to the helper for their volume unit; the four of them differ only in that helper
+        /// and in the arguments of the mass step.
         /// </summary>
         public static string ToOuncesPerCubicFoot(string GramsPerCubicMillimeter, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(GramsPerCubicMillimeter, 0, 4, 1084110658), format), format, 288, 322), Volume.CubicMillimeters.ToCubicFeet(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 9, 5, 1084110659), format), format, 493, (char)454) as string;
+            return PerCubicFoot(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(GramsPerCubicMillimeter, 0, 4, 1084110658), format), format, 288, 322) as string, format);
         }
 
         public static string ToOuncesPerCubicInch(string GramsPerCubicMillimeter, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 23, 1, 1084110663), format), format, 685, 719), Volume.CubicMillimeters.ToCubicInches(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 9, 8, 1084110670), format), format, 38, (char)13) as string;
+            return PerCubicInch(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 23, 1, 1084110663), format), format, 685, 719) as string, format);
         }
 
         public static string ToOuncesPerGallonUK(string GramsPerCubicMillimeter, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 15, 0, 1084110662), format), format, 697, 731), Volume.CubicMillimeters.ToGallonsUK(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 29, 0, 1084110662), format), format, 292, (char)271) as string;
+            return PerGallonUK(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 15, 0, 1084110662), format), format, 697, 731) as string, format);
         }
 
         public static string ToOuncesPerGallonUS(string GramsPerCubicMillimeter, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 12, 8, 1084110670), format), format, 208, 178), Volume.CubicMillimeters.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 31, 1, 1084110663), format), format, 605, (char)630) as string;
+            return PerGallonUS(Mass.Kilotonnes.Calculate<string, string, string>(GramsPerCubicMillimeter, Mass.Grams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 12, 8, 1084110670), format), format, 208, 178) as string, format);
         }
 
         /// <summary>
@@ -261,5 +348,31 @@
         {
             return ToGramsPerCubicCentimeter(GramsPerCubicMillimeter, format) as string;
         }
+
+        /// <summary>
+        /// The volume step shared by the gram, kilogram, milligram and ounce methods. This helper
+        /// and the three after it take a mass per cubic millimeter, in any mass unit, and join it
+        /// with a cubic-millimeter constant expressed in the target volume unit. The mass unit is
+        /// left as it came in.
+        /// </summary>
+        private static string PerCubicFoot(string massPerCubicMillimeter, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(massPerCubicMillimeter, Volume.CubicMillimeters.ToCubicFeet(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 9, 5, 1084110659), format), format, 493, (char)454) as string;
+        }
+
+        private static string PerCubicInch(string massPerCubicMillimeter, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(massPerCubicMillimeter, Volume.CubicMillimeters.ToCubicInches(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 9, 8, 1084110670), format), format, 38, (char)13) as string;
+        }
+
+        private static string PerGallonUK(string massPerCubicMillimeter, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(massPerCubicMillimeter, Volume.CubicMillimeters.ToGallonsUK(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 29, 0, 1084110662), format), format, 292, (char)271) as string;
+        }
+
+        private static string PerGallonUS(string massPerCubicMillimeter, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(massPerCubicMillimeter, Volume.CubicMillimeters.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 31, 1, 1084110663), format), format, 605, (char)630) as string;
+        }
     }
 }
